The report functions for quality rules, invoice payments and rental-contract payments carry on with record id 0 when their first operand cannot be read, so a cell can show data nobody asked for. The two payment functions also ignore a mode value that is not exactly an int: a long or text "1" asks for a sum and gets a single payment field.

Any whole-number mode should be honoured by value. An unreadable record id or mode, including an empty one, should always give the existing message text as the result. Valid operands and message wording stay as they are.

The fault is the same in three functions: an operand that fails to convert is noted but not acted on. The catch blocks store a message in fecha, the variable starts at 0, and Evaluate simply continues. The comments beside the code admit it: for the work part and for the invoice, the message can be replaced by whatever is found later. A warning that the next result can overwrite is not much of a warning, and on a printed report the reader has no way to tell that the cell does not belong to the requested record.

The mode operand of the payment functions has a second cause on top of that. It is read with (int)operands[2], an unboxing cast, which succeeds only when the boxed value really is an int. A boxed long holding 1 throws, and so does the text "1". The catch leaves id at 0, and 0 is a meaningful value here: it selects a single field. So a request for a sum quietly becomes a request for one payment, and if that payment exists its value probably replaces the message.

Take the invoice function with operands[2] equal to the text "1". Under the present lines the cast throws, fecha receives "Parametro tipo incorrecto para el número de factura", and id stays 0, which means single-field mode. Under the new lines the text parses, id is 1 and the sum is chosen, as the operand says. A boxed int 1 gives id 1 in both versions, and a boxed int 0 gives 0 in both, so expressions that already pass plain integers see no difference.

Now take the contract function with operands[0] equal to "abc". Today int.Parse throws, id_contrato stays 0, and the function goes on to read the remaining operands and create the cash-movement collection with that 0 in hand. If movements without a contract are stored with 0, which still has to be checked in the data, one of them could land in the cell. With the new lines the function returns "Parametro tipo incorrecto para la serie" straight away. The invoice function is similar: today it calls LoadByPrimaryKey(0) and then builds an invoice number from an object that probably holds nothing, so stopping first also avoids working on that.

I want int.TryParse on the operand's text, with an immediate return of the message when it fails. Parsing text is already how these functions read their record ids and indexes, so the mode operand joins the same convention instead of having its own. The null-conditional call before ToString matters, because the try blocks currently absorb the exception from a null operand as well as from bad text; with ?. a null simply fails to parse and takes the same message path.

I considered keeping the try blocks and adding a return inside each catch. That would cure the overwritten message, but the mode would still reject a long or a numeric string, so the cast has to go anyway. Convert.ToInt32 would accept more types, yet it turns null into 0 and rounds fractions, which brings back exactly the silent choice of single-field mode that I am trying to remove. A strict whole-number parse is easier to explain to whoever writes the report expression.

Being strict has a visible cost. A null mode, a boolean or a fractional number currently falls back to a single field, and from now on it yields the message. A decimal carrying trailing zeros, such as 1.00, also fails to parse as an integer and gets the message. I accept that, since the existing text already declares such an operand to be of the wrong type, and a report relying on the fallback was relying on an ignored error.

There is a small ordering effect too. The index operand is still read with int.Parse and still throws on bad text, but the record id is now settled before it is reached. If both are unreadable, the caller gets the message where it used to get an exception from the index. I leave the index alone, because it fails loudly and never substitutes another value.

The message strings stay as they are, including the contract one that speaks of a series and the mode one that speaks of an invoice number. They are awkward, but someone may recognise them on a report. The description of the invoice operands does need a touch, because "anything else for a sum" stops being accurate once an unreadable mode gives a message. The classes are registered as custom functions through parameterless constructors, and nothing here alters that or the operand counts.

Tests should pin the mode as int 1, long 1 and text "1" giving the same result in both payment functions, and 0 in those forms giving the single field. They should also check that null and "abc" as the mode return the message even when a matching payment exists. For the record id, "abc" and null should return the respective message in all three functions, ideally with rows stored under id 0 so that the old behaviour would fail.

@@ -427,17 +427,10 @@
             // message.
             if (operands.Length == 3)
             {
-                int id_parte = 0;
-                // On a parse failure id_parte stays 0 and the message is kept, but it is replaced
-                // if a value is found later.
-                try
-                {
-                    id_parte = int.Parse(operands[0].ToString());
-                }
-                catch
-                {
-                    fecha = "Parametro tipo incorrecto para el parte";
-                }
+                int id_parte;
+                // An unreadable part id returns its message here, before any rule is looked up.
+                if (!int.TryParse(operands[0]?.ToString(), out id_parte))
+                    return "Parametro tipo incorrecto para el parte";
                 int id_norma = int.Parse(operands[1].ToString());
                 string tipo = operands[2].ToString();
 
@@ -516,24 +509,18 @@
 
         /// <summary>
         /// Expects 4 operands: invoice id, zero-based payment index, a mode value (0 for a single
-        /// field, anything else for a sum) and the field selector.
+        /// field, any other integer for a sum) and the field selector. An unreadable invoice id or
+        /// mode returns a message.
         /// </summary>
         object DevExpress.Data.Filtering.ICustomFunctionOperator.Evaluate(params object[] operands)
         {
             string fecha = "";
             if (operands.Length == 4)
             {
-                // A non-numeric invoice operand leaves fra at 0 and sets a message, which later
-                // results can replace.
-                int fra = 0;
-                try
-                {
-                    fra = int.Parse(operands[0].ToString());
-                }
-                catch
-                {
-                    fecha = "Parametro tipo incorrecto para la serie";
-                }
+                // A non-numeric invoice operand returns its message before any invoice is loaded.
+                int fra;
+                if (!int.TryParse(operands[0]?.ToString(), out fra))
+                    return "Parametro tipo incorrecto para la serie";
                 ErpFacturasEmitidas auxFactura = new ErpFacturasEmitidas();
                 auxFactura.LoadByPrimaryKey(fra);
                 // Builds the invoice number as series, number and fiscal year joined by
@@ -542,17 +529,11 @@
                 String nFactura = auxFactura.SerieFactura.Trim() + "\\" + auxFactura.NumeroFactura.ToString().Trim() + "\\" + auxFactura.EjercicioFactura.ToString().Trim();
 
                 int id_cobro = int.Parse(operands[1].ToString());
-                int id = 0;
-                try
-                {
-                    // The unboxing cast works only for a boxed int; any other type or null lands
-                    // in the catch, leaving id at 0, so single-field mode is used.
-                    id = (int)operands[2];
-                }
-                catch
-                {
-                    fecha = "Parametro tipo incorrecto para el número de factura";
-                }
+                int id;
+                // Parsed from its text, so any integer type or numeric string sets the mode by
+                // value; anything else, null included, returns the message.
+                if (!int.TryParse(operands[2]?.ToString(), out id))
+                    return "Parametro tipo incorrecto para el número de factura";
                 String tipo = operands[3].ToString();
 
                 ErpMovimientoCajaCollection aux_mov = new ErpMovimientoCajaCollection();
@@ -642,25 +623,14 @@
             string fecha = "";
             if (operands.Length == 4)
             {
-                int id_contrato = 0;
-                try
-                {
-                    id_contrato = int.Parse(operands[0].ToString());
-                }
-                catch
-                {
-                    fecha = "Parametro tipo incorrecto para la serie";
-                }
+                // An unreadable contract id or mode returns its message before any query runs.
+                int id_contrato;
+                if (!int.TryParse(operands[0]?.ToString(), out id_contrato))
+                    return "Parametro tipo incorrecto para la serie";
                 int id_cobro = int.Parse(operands[1].ToString());
-                int id = 0;
-                try
-                {
-                    id = (int)operands[2];
-                }
-                catch
-                {
-                    fecha = "Parametro tipo incorrecto para el número de factura";
-                }
+                int id;
+                if (!int.TryParse(operands[2]?.ToString(), out id))
+                    return "Parametro tipo incorrecto para el número de factura";
                 String tipo = operands[3].ToString();
 
                 ErpMovimientoCajaCollection aux_mov = new ErpMovimientoCajaCollection();
